A document control log keeps the produced document's location in two fields, `Folder` and `UrlReplyAddress`. Nothing on the entity says which one wins. Every consumer that needs to open, attach or name the stored file has to work that out for itself, and then derive a file name when `DocumentName` is empty. That rule should live with the log: it should say where its document can be read from, whether it has one at all, and what file name to show. It must not change what is stored in the database or what existing code already reads.

The log entity is a plain EF-mapped class. Its properties are persisted columns, and it has no behaviour of its own. The produced document's whereabouts are split over `Folder`, described only as "the location of the stored document", and `UrlReplyAddress`, described only as "the reply address". Neither comment says how the two relate. From the rest of the program I know the email helper resolves the file path as `Folder` unless that is blank or whitespace, and `UrlReplyAddress` otherwise. It then falls back to `Path.GetFileName` of that path for the attachment name. The request handler reads `Folder` and then `UrlReplyAddress` into the same `path` variable. So the precedence rule exists, but only as duplicated knowledge in callers, and it is easy to get subtly wrong: a null check instead of a whitespace check, or the wrong order.

What I want is for the entity to answer three questions itself. Where can the stored document be read from? Is there a stored document at all? What is its file name? I'll add three read-only properties: `StoredLocation`, `HasStoredLocation` and `StoredFileName`. Each is marked `[NotMapped]`, because they are derived and must never become columns. `System.ComponentModel.DataAnnotations.Schema` is already imported for `ForeignKey` and `InverseProperty`, so `NotMapped` needs nothing new. `Path.GetFileName` needs `System.IO`, so that import comes in too.

I considered putting these on `IDocumentControlLog` or in a static helper next to the email code. Widening the interface would force every other implementer to change, and what I want is a convenience on the concrete entity. A helper elsewhere would keep the rule away from the two fields it interprets. Read-only computed properties on the entity are the smallest thing that puts the rule beside the data. I'm deliberately not adding setters: a setter on `StoredLocation` would have to decide which underlying column to write, and that is a policy the callers own.

`StoredLocation` mirrors the precedence callers already use. It returns `Folder` when `string.IsNullOrWhiteSpace(Folder)` is false, and `UrlReplyAddress` otherwise. I keep the whitespace test exactly as the email helper has it, so switching that code over later changes nothing. The value of `UrlReplyAddress` is returned as is, even when it is null or blank. The property does not invent an empty string.

`HasStoredLocation` is simply `!string.IsNullOrWhiteSpace(StoredLocation)`. Callers get one boolean instead of re-testing both fields, and the same property guards `StoredFileName`.

`StoredFileName` returns `DocumentName` when it is not blank. Otherwise, if there is a stored location, it returns `Path.GetFileName(StoredLocation)`, and when neither is known it returns null rather than calling `Path.GetFileName` on nothing. Treating a whitespace `DocumentName` as missing is a little stricter than the email helper, which takes `DocumentName` whenever it has a log at all. But this is a new property, so no existing behaviour shifts. For URLs, `Path.GetFileName` takes the part after the last slash, which is the same call the email helper already makes on the same value, so it fails or succeeds in the same cases.

Two examples make the behaviour concrete. First, take a log with `Folder` set to "   " and `UrlReplyAddress` set to "http://store/docs/a.pdf", with no `DocumentName`. Today, code that just reads `Folder` gets three spaces, and only callers that remember the whitespace rule reach the URL. With the new lines, `StoredLocation` is "http://store/docs/a.pdf", `HasStoredLocation` is true and `StoredFileName` is "a.pdf". Second, take the log the SharePoint tests build, with only `DocumentName` = "a.txt". `StoredLocation` is null, `HasStoredLocation` is false, and `StoredFileName` is still "a.txt".

I also mend the comments. The `Folder` summary will say it takes precedence, and the `UrlReplyAddress` summary will say it is used as the location when `Folder` is empty. The `DocumentName` summary will mention the fallback. The class summary gains a line saying the derived properties are not stored. None of the existing properties change name, type or mapping. The object initialisers in the tests, the `DbSet` in the metadata context and the inverse collection on `Document` all keep compiling and behaving as today. One point still to check is whether the EF version in use would try to map get-only properties by convention; it probably would not, but the explicit attribute makes that moot.

A test should pin down a few things. Precedence: `Folder` wins when it has text, and a whitespace `Folder` falls through to `UrlReplyAddress`. `HasStoredLocation` is false when both fields are null or blank. `StoredFileName` prefers `DocumentName`, falls back to the last path segment, and is null when nothing is known. It would also be worth asserting that adding and saving a log through the test database does not need any new columns, which confirms the `[NotMapped]` markings.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using Jalnetor.Framework.Common;
 
 namespace Jalnetor.Metadata.BusinessComponent
 {
     /// <summary>
     /// A production run of a document, with its status and output.
+    /// The derived location and file name properties are computed from the stored fields and are not persisted.
     /// </summary>
     public class DocumentControlLog : IDocumentControlLog
     {
@@ -27,14 +29,56 @@
         [ForeignKey(nameof(BatchControlLogID))]
         public virtual BatchControlLog BatchControlLog { get; set; }
 
-        /// <summary>Gets or sets the location of the stored document.</summary>
+        /// <summary>Gets or sets the location of the stored document. Takes precedence over <see cref="UrlReplyAddress"/>.</summary>
         public string Folder { get; set; }
 
-        /// <summary>Gets or sets the reply address.</summary>
+        /// <summary>Gets or sets the reply address, used as the document's location when <see cref="Folder"/> is empty.</summary>
         public string UrlReplyAddress { get; set; }
 
-        /// <summary>Gets or sets the name of the document.</summary>
+        /// <summary>
+        /// Gets the location the stored document can be read from: the <see cref="Folder"/> when it is set,
+        /// otherwise the <see cref="UrlReplyAddress"/>. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string StoredLocation
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Folder) ? UrlReplyAddress : Folder;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the log points to a stored document. Not stored in the database.</summary>
+        [NotMapped]
+        public bool HasStoredLocation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(StoredLocation);
+            }
+        }
+
+        /// <summary>Gets or sets the name of the document. When empty, <see cref="StoredFileName"/> falls back to the stored location.</summary>
         public string DocumentName { get; set; }
+
+        /// <summary>
+        /// Gets the file name of the stored document: the <see cref="DocumentName"/> when it is set,
+        /// otherwise the file name part of <see cref="StoredLocation"/>, or null when neither is known.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string StoredFileName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DocumentName))
+                {
+                    return DocumentName;
+                }
+
+                return HasStoredLocation ? Path.GetFileName(StoredLocation) : null;
+            }
+        }
 
         /// <summary>Gets or sets the store's reference of the document.</summary>
         public string ExternalReference { get; set; }
